The suggestion list under the search box can be resized with its grip, but the chosen size does not last. The next time the text box is laid out, the list goes back to the width of the box and 200 px high. A size the user has dragged should survive this, while a list nobody has resized still matches the box, so long place names stay readable without dragging again.

Two handlers set the size of the drop-down and they do not know about each other. SizingGripMouseMove works out a width and height from the cursor and applies them to the form, the panel and the list. Control_Layout applies its own size, new Size(Width, 200), each time the text box is laid out, and its comment admits that this drops whatever was dragged. The dragged size lives only in the form's own bounds, so the next layout overwrites the only record of it.

I want the wanted size held separately from the form, in a field _dropDownSize that starts as 0 by 200. Both handlers then go through one method, ApplyDropDownSize, which takes the larger of the stored width and the box width, and the stored height. Before any drag that gives exactly the box width and 200, as now. A flag that makes Control_Layout do nothing after the first drag would be shorter, but then a box that grows wider than the dragged list would leave the list too narrow, which the minimum in the drag handler is there to prevent. Reading the form's current size back has a similar flaw: a list widened only because the box was wide for a moment could not be told from one the user widened.

With a box 200 wide, suppose the grip is dragged to 350 by 400. The drag gives 350 by 400 under both versions. On the next layout the present lines return the form to 200 by 200, while the new ones keep 350 by 400. If the box then grows to 500, the list becomes 500 wide, and it returns to 350 when the box shrinks back to 200.

The width limit needs some care. A drag to 150 by 30 gives 200 by 50 today and must still do so. If I stored the clamped 200, a box that later narrowed would leave the list stuck at 200 although the user had only pulled it to the minimum. So a width at or below the box width is stored as 0, meaning that it follows the box, and the larger-of rule brings the form to 200. If the box later widens to 240, the list is 240 by 50, where today it would be 240 by 200. The panel, the list and the grip are still derived from the form's size in the same way, now in one place instead of two.

The map control creates this box with AutoSize off and a width of 200, and an existing test expects a preferred width of 200; I change nothing about how the box itself is measured, so both should be unaffected. A test should pin down that an undragged list takes the box width and 200, that a dragged size survives a layout, and that a drag below the minimum still follows the box afterwards. The form is private and the drag reads the real cursor position, so such a test probably needs reflection or a manual check. The size is remembered only for the lifetime of the control; saving it between runs is a separate matter.

@@ -33,6 +33,11 @@
 		/// dragging so the corner does not jump to the cursor.
 		/// </summary>
 		private Point _dragOffset;
+		/// <summary>
+		/// Size wanted for the drop-down form. A width of 0 means the list follows the text box
+		/// width; dragging the grip replaces both values.
+		/// </summary>
+		private Size _dropDownSize = new Size(0, 200);
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern int SendMessage(IntPtr hWnd, int msg,
@@ -152,12 +157,17 @@
 
 		void Control_Layout(object sender, LayoutEventArgs e)
 		{
-			// Every layout resets the form to the box width and 200 px high, dropping any size set
-			// by dragging.
-			_frmListBox.Size = new Size(Width, 200);
+			// The box width may have changed; a size set by dragging is kept.
+			ApplyDropDownSize();
+		}
+
+		private void ApplyDropDownSize()
+		{
+			// The form is never narrower than the text box, whatever width is stored.
+			_frmListBox.Size = new Size(Math.Max(_dropDownSize.Width, Width), _dropDownSize.Height);
 			_panelListBox.Size = _frmListBox.Size;
-			_listBoxSuggestion.Width = _frmListBox.Width - _lblSizingGrip.Width;
-			_listBoxSuggestion.Height = _frmListBox.Height - _lblSizingGrip.Width;
+			_listBoxSuggestion.Size = new Size(_frmListBox.Width - _lblSizingGrip.Width,
+				_frmListBox.Height - _lblSizingGrip.Width);
 			RelocateGrip();
 		}
 
@@ -181,16 +191,13 @@
 				int hnew = Cursor.Position.Y - _frmListBox.Location.Y;
 				hnew += _dragOffset.Y;
 
-				// Width never drops below the text box width, and height never below 50.
-				if (wnew < Width) wnew = Width;
+				// Height never drops below 50. A width not above the text box width is stored as 0,
+				// so the list goes on following the box.
+				if (wnew <= Width) wnew = 0;
 				if (hnew < 50) hnew = 50;
 
-				_frmListBox.Size = new Size(wnew, hnew);
-				_panelListBox.Size = _frmListBox.Size;
-				_listBoxSuggestion.Size = new Size(_frmListBox.Size.Width - _lblSizingGrip.Width,
-					_frmListBox.Size.Height - _lblSizingGrip.Width);
-
-				RelocateGrip();
+				_dropDownSize = new Size(wnew, hnew);
+				ApplyDropDownSize();
 			}
 		}
 
